The layer collection of a job has no way to change the order of its layers. Today the only route is to remove a layer and insert it again at a new index. That is clumsy: the caller has to work out where the index lands once the list has shrunk. It also sends the layer through the insert handling again, which rebuilds its browsable properties for no reason. We want the collection itself to move a layer to a new position, or one step up or down. Anything that shows the layer list also needs to be told when the order changes, so it can refresh.

The collection is a thin typed wrapper over CollectionBase. It offers Add, an indexed Add that forwards to List.Insert, Remove, IndexOf and a read-only indexer. Reordering is not supported. The order of layers in a job very probably matters to how the job is processed and how it is shown, so reordering is a real gap.

A caller who wants to move a layer today has to combine Remove and the indexed Add. That has two costs. The first is index arithmetic. With layers A, B and C, moving A to the end means Remove(A), which leaves B and C, and then Add(A, 2), which gives B, C, A. Moving C to the front is Remove(C) then Add(C, 0), which gives C, A, B. The target index always refers to the list after the removal. That is easy to get wrong by one, and the result is an insert exception or a layer that ends up in the wrong place.

The second cost is that the indexed Add goes through base.List.Insert. That triggers OnInsertComplete, which calls ManageBrowsableProps with a fresh LECPropertyEventArgs for the layer. The layer already went through that when it first joined the collection, and a change of position does not change any of its own properties. A move should not trigger that refresh again.

So the collection gets a Move that takes the current index and the target index. The target index means the position the layer occupies after the move. With that meaning, Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B. The same numbers come out whether the layer moves forward or backward. The caller never has to think about the list shrinking in the middle.

Both indexes must lie in the range from zero up to but not including the count. Either one out of range throws ArgumentOutOfRangeException with the parameter name. That matches what the underlying list would throw for a bad index, so callers meet no new kind of failure. Move(1, 1) is a no-op and returns at once without touching the list.

Inside Move I use base.InnerList rather than base.List. CollectionBase raises its OnRemove, OnInsert, OnValidate and completion hooks only for List. InnerList is the plain ArrayList underneath. Removing the layer and inserting it again there keeps the OnInsertComplete override out of the path. That is exactly the point: no second ManageBrowsableProps call for a layer that only changed position. Validation is skipped as well, which is safe because the object was validated when it was first added.

I also considered a private flag that OnInsertComplete checks to skip its work during a move. That would scatter the move logic into the insert hook. It would also still run OnValidate and the remove hooks for nothing. InnerList is the mechanism CollectionBase provides for this.

A Move overload takes the layer itself and its target index. It looks the layer up with base.List.IndexOf. If the layer is not in the collection, a null included, the lookup gives -1 and the overload throws ArgumentException naming the layer parameter. Silently doing nothing there would hide a caller bug, since the caller clearly expected the layer to be present.

For the common "one step" case there are MoveUp and MoveDown. These are what a button next to a layer list would call. They return false instead of throwing when the step is impossible: MoveUp on index 0, MoveDown on the last index, or any index outside the list. A UI can then call them blindly, or use the result to grey out the button. On A, B, C, MoveUp(1) gives B, A, C and returns true. MoveDown(2) leaves the order alone and returns false.

The event covers the second half of the need, telling whoever displays the layers. GetProperties builds one GlobalizedLayerCollectionPropertyDescriptor per layer, and each descriptor holds an index. Its comment already warns that a later insert or remove makes the descriptors point at different layers. A move has the same effect and is worse in a way: the count stays the same, so a grid cannot notice by comparing sizes. The collection therefore raises a plain EventHandler event, LayersReordered, after each real move. It carries EventArgs.Empty, and a private helper copies the delegate to a local before invoking it. A no-op move raises nothing, and neither does a MoveUp or MoveDown that returns false. The event is scoped to moves only. Add and Remove keep their current behaviour and raise nothing new, so existing code sees no change from them.

One side effect: the ICustomTypeDescriptor GetEvents members ask TypeDescriptor for the events of this instance, so they will now report this event too. That is harmless and is probably what a designer surface would want.

Several comments have to stay true. The GetProperties comment should name moves next to inserts and removes as things that make descriptors stale, and point at the event. The OnInsertComplete comment says browsable properties are refreshed for every layer added by Add or the indexed insert. That is still so, but it should say that moves deliberately bypass it, or a later reader might route Move through List. The class summary gets a short remark that the order is meaningful and can be changed in place.

Nothing existing changes. The constructor that LECJob uses, the Add it calls with a new Layer, Remove, IndexOf, the indexer, Clone and the descriptor methods all behave as before. The new members use only ArgumentOutOfRangeException, ArgumentException, EventHandler and EventArgs from System, which the file already imports.

A test should check that Move(0, 2) and Move(2, 0) on three distinct layers give B, C, A and C, A, B, with the same Layer references and not clones. It should check that Move(1, 1) changes nothing and raises no event. A handler counter should show exactly one event per real move and none for MoveUp(0) or MoveDown on the last index, both of which return false. Out-of-range indexes on either side should throw ArgumentOutOfRangeException. Moving a layer that was never added should throw ArgumentException. If a test double for Layer can observe ManageBrowsableProps, it should show one call per Add and no further call after a Move.

@@ -15,6 +15,10 @@
     /// <summary>
     /// This is the generic collection type (only dealing with layer objects)
     /// </summary>
+    /// <remarks>
+    /// The order of the layers is meaningful and can be changed in place with the Move, MoveUp
+    /// and MoveDown methods. The LayersReordered event is raised after each such change.
+    /// </remarks>
     [TypeConverter(typeof(LayerCollectionConverter))]
     public sealed class LayerCollection : System.Collections.CollectionBase, ICustomTypeDescriptor
     {
@@ -24,6 +28,11 @@
         /// Creates an empty collection.
         /// </summary>
         public LayerCollection() { }
+
+        /// <summary>
+        /// Raised after the order of the layers in this collection has been changed by a move
+        /// </summary>
+        public event EventHandler LayersReordered;
 
         /// <summary>
         /// Creates a subset collection of layers from another collection
@@ -67,6 +76,68 @@
         }
 
         /// <summary>
+        /// Moves the layer at one position to another position in this collection
+        /// </summary>
+        /// <param name="fromIndex">The current index of the layer to move</param>
+        /// <param name="toIndex">The index the layer will occupy after the move</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= base.InnerList.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= base.InnerList.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            // The inner list is used so the layer is neither validated again nor passed through
+            // OnInsertComplete. Its browsable properties were set when it was first added and a
+            // move does not change them.
+            object layer = base.InnerList[fromIndex];
+            base.InnerList.RemoveAt(fromIndex);
+            base.InnerList.Insert(toIndex, layer);
+            this.OnLayersReordered();
+        }
+
+        /// <summary>
+        /// Moves the specified <see cref="Layer"/> to another position in this collection
+        /// </summary>
+        /// <param name="layer">The <see cref="Layer"/> to move</param>
+        /// <param name="toIndex">The index the layer will occupy after the move</param>
+        public void Move(Layer layer, int toIndex)
+        {
+            int fromIndex = base.List.IndexOf(layer);
+            if (fromIndex < 0)
+                throw new ArgumentException("The layer is not part of this collection.", "layer");
+            this.Move(fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Moves the layer at the specified index one position towards the start of the collection
+        /// </summary>
+        /// <param name="index">The current index of the layer</param>
+        /// <returns>True if the layer was moved, false if it could not move further</returns>
+        public bool MoveUp(int index)
+        {
+            if (index <= 0 || index >= base.InnerList.Count)
+                return false;
+            this.Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the layer at the specified index one position towards the end of the collection
+        /// </summary>
+        /// <param name="index">The current index of the layer</param>
+        /// <returns>True if the layer was moved, false if it could not move further</returns>
+        public bool MoveDown(int index)
+        {
+            if (index < 0 || index >= base.InnerList.Count - 1)
+                return false;
+            this.Move(index, index + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the specified <see cref="Layer"/> object
         /// </summary>
         /// <param name="obj"></param>
@@ -118,14 +189,24 @@
         }
 
         /// <summary>
+        /// Notifies listeners that the order of the layers has changed
+        /// </summary>
+        private void OnLayersReordered()
+        {
+            EventHandler handler = this.LayersReordered;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns collection of pointers to the object's properties
         /// </summary>
         /// <returns>Collection of pointers to the object's properties</returns>
         public PropertyDescriptorCollection GetProperties()
         {
             // One descriptor is made per layer at its index, so the grid shows each layer as a
-            // child property. The descriptors hold indexes, so a later insert or remove makes them
-            // point at different layers.
+            // child property. The descriptors hold indexes, so a later insert, remove or move makes
+            // them point at different layers. Moves raise LayersReordered so the grid can refresh.
             PropertyDescriptorCollection newProps = new PropertyDescriptorCollection(null);
             for (int i = 0; i < base.List.Count; i++)
             {
@@ -151,6 +232,7 @@
                 {
                     // Browsable properties are refreshed for every layer added, whether by Add or
                     // by the indexed insert. This happens after the item is already in the list.
+                    // Moves work on the inner list and deliberately do not pass through here.
                     addedLayer.ManageBrowsableProps(new LECPropertyEventArgs(new object[] { addedLayer }, null, string.Empty));
                 }
             }
